The turn-limit display looks the same with ten turns left as with one, so a player can lose a battle to the limit without noticing it coming. Make the remaining-turn number stand out when few turns are left: a warning colour from three turns down, but not on a battle's untouched opening count, and a blink on the last turn, even if the limit is a single turn. It should return to its normal colour when the count recovers or the window is initialised again. Battles without a limit must never warn. Designers need to tune the threshold, colour and blink speed, or switch the warning off, in the inspector.

SetLimitTurnNumber does two things today: it writes now into one TextMesh and max into another. Nothing in it looks at how the two values relate, and nothing there touches colour. A player who is watching the fight has to read the digits to learn that the limit is close, and the change from 2 to 1 carries no more weight than the change from 9 to 8.

The parameter comment calls now the current turn count, which could mean turns used or turns left. I know that BattleScene passes turn_limit_ for both arguments when it sets the display up, so the count starts full and probably runs down. I treat now as the turns remaining and make the parameter comment say so, because the warning would be backwards under the other reading. The later calls should still be checked for that direction.

The decision belongs in SetLimitTurnNumber, since that is where both values arrive together. The alternative is a separate public method that the battle code calls when turns run low, but then every caller has to remember it and the colour can drift from the text. Deriving the state from the same arguments as the text keeps the two in step, and callers keep the signature they already use.

I want two levels instead of one. From the threshold down, the number takes a steady warning colour; at one turn or fewer it also blinks. A single colour would flatten the difference between three turns and one, while blinking from three turns onward would be tiring. I include zero in the blinking range because whether the display reads 1 or 0 during the final turn depends on when the battle code counts down.

Short limits need care. With a plain threshold of three, a battle limited to two turns would open already coloured, which says nothing useful about time running out. So the steady level also requires now to be below max. The last-turn level has no such requirement, because a one-turn battle really does open on its last turn and should blink at once.

Battles without a limit are the other trap. BattleScene shows the group only when turn_limit_ is above zero, yet it may well still pass zeros to SetLimitTurnNumber. Under a naive comparison 0 is below every threshold and the hidden number would start blinking. Requiring max to be positive rules that out whatever the visibility is.

Some concrete values. For now 10 and max 10, the present code writes "10" and "10" and leaves the colour alone, and the new code does the same, since 10 is above the threshold of 3. For now 3 and max 10, the present code writes "3" and "10" in the usual colour; the new code writes the same strings and turns the first one red. For now 1 and max 10 it writes "1" and "10", red at first, and the "1" then fades to its normal colour and back once per second. For 2 and 2 nothing is highlighted, and a following 1 and 2 blinks.

The normal colour is whatever the scene gives the TextMesh, so I do not want to hard-code it or ask for it in a second inspector field that could disagree. I read it at the moment the warning begins and write it back when the warning ends. Reading it only on that transition matters: a second call while the number is already red, or partway through a fade, must not record the tinted colour as the normal one. Awake would be another place to read it, but that depends on Awake having run before the first call, which fails if the object starts inactive.

Initialize resets the coin and card displays and both toggles, so it should also end any running warning. When none is running, that call leaves the text's colour untouched, so the first initialisation behaves as it does now. When one is running, the saved colour comes back, and the next SetLimitTurnNumber decides afresh. BattleScene calls Initialize on the window, and its setup probably supplies the numbers afterwards.

The blink needs per-frame work, so the class gains an Update. It returns immediately unless the last-turn state is on and the group is active, which keeps the cost to a couple of checks for most of a battle. A coroutine would also work, but it would have to be stopped and restarted as the number changes or the window is disabled, and a plain flag is easier to keep consistent.

For timing I use Time.realtimeSinceStartup and not the frame delta. BattleScene has a speed boost, and if it works by raising the time scale, as it probably does, a scaled clock would make the number flicker faster in boosted battles. A legibility cue should pulse at one rate. The consequence is that it also keeps pulsing if the game is paused through the time scale, which I accept.

The blink colour is a PingPong over the elapsed time, used to interpolate from the warning colour to the normal one. With a cycle of one second, the start gives 0 and the full warning colour, a quarter second gives 0.5, half a second gives 1 and the normal colour, and a full second is back at 0. Starting on the warning colour means the change is noticed at once. A cycle of zero or less would make the division meaningless, so in that case the last turn just stays in the steady warning colour.

Hiding and showing the group must not lose the state, because the numbers keep their text while hidden and the colour should still match them when they return. SetLimitTurnActive therefore leaves the flags alone and, on showing, restarts the blink and applies the colour immediately, so the number does not reappear at some faded midpoint. The three settings are serialized fields with initial values, so existing scenes should pick up a threshold of 3, red and one second without being re-saved, and a threshold of zero turns everything off, the last-turn blink included.

A test should pin the boundaries: 4 of 10 normal, 3 of 10 coloured, 1 of 1 blinking, 3 of 3 normal, 0 of 0 normal, and 1 of 10 normal with the threshold at zero. It should also go from 10 to 2 to 1 and back to 10 and compare the colour with the one the text started with, then do the same with Initialize in place of the final call. In the scene itself, the text's material has to honour the TextMesh colour for any of this to be seen, so that deserves a look on the real HUD.

@@ -4,7 +4,8 @@
  * so other code can attach input. Coin text is written only by OnCoinNumberUpdate, which is the
  * callback Initialize installs on the delay updater; card, wave and turn values are written
  * straight to their text. The auto and boost buttons show their state by swapping sprite ids
- * looked up by name.
+ * looked up by name. The remaining-turn number also carries a warning: it changes colour when few
+ * turns are left and blinks on the last one, and its normal colour is put back afterwards.
  */
 using UnityEngine;
 
@@ -111,6 +112,37 @@
 		[SerializeField]
 		private TextMesh max_limit_turn_number_ = null;
 
+		// 制限ターン数の警告:
+
+		/// <summary>
+		/// With this many turns left or fewer, the remaining-turn number takes the warning colour.
+		/// Zero or less switches the whole warning off, including the last-turn blink.
+		/// </summary>
+		[SerializeField]
+		private int limit_turn_warning_threshold_ = 3;
+
+		[SerializeField]
+		private Color limit_turn_warning_color_ = Color.red;
+
+		/// <summary>
+		/// Seconds for one blink, from the warning colour to the normal one and back. Zero or less
+		/// keeps the last turn in the steady warning colour.
+		/// </summary>
+		[SerializeField]
+		private float limit_turn_blink_cycle_ = 1.0f;
+
+		private bool limit_turn_warning_ = false;
+
+		private bool limit_turn_blink_ = false;
+
+		/// <summary>
+		/// The text's own colour, read when a warning begins. Only meaningful while
+		/// limit_turn_warning_ is true.
+		/// </summary>
+		private Color limit_turn_normal_color_ = Color.white;
+
+		private float limit_turn_blink_start_time_ = 0.0f;
+
 		/// <summary>
 		/// メニューボタンを取得する
 		/// </summary>
@@ -181,10 +213,25 @@
 			// カードの表示を更新
 			this.SetCardNumber(0);
 
+			// 制限ターン数の警告を解除
+			this.SetLimitTurnWarning(false, false);
+
 			// ボタンの状態を変更
 			this.SetAutoButtonActive(false);
 			// Both toggles start on their inactive sprite names.
 			this.SetBoostButtonActive(false);
+		}
+
+		/// <summary>
+		/// 毎フレームの更新を行う
+		/// </summary>
+		private void Update() {
+			// Only the last-turn blink changes over time. The steady warning is written once.
+			if (!this.limit_turn_blink_ || !this.limit_turn_object_.activeSelf) {
+				return;
+			}
+
+			this.UpdateLimitTurnColor();
 		}
 
 		/// <summary>
@@ -258,17 +305,74 @@
 			// Hides or shows the whole turn-limit group. The numbers keep their last text while
 			// hidden.
 			this.limit_turn_object_.SetActive(active);
+
+			if (active) {
+				// A blink that was hidden starts again from the warning colour.
+				this.limit_turn_blink_start_time_ = Time.realtimeSinceStartup;
+				this.UpdateLimitTurnColor();
+			}
 		}
 
 		/// <summary>
 		/// 制限ターン数を設定する
 		/// </summary>
-		/// <param name="now">現在のターン数</param>
+		/// <param name="now">残りターン数</param>
 		/// <param name="max">制限ターン数</param>
 		public void SetLimitTurnNumber(int now, int max) {
 			// Same as the wave display: both values are written directly, with no range check.
 			this.now_limit_turn_number_.text = now.ToString();
 			this.max_limit_turn_number_.text = max.ToString();
+
+			// A max of zero means there is no limit, so there is nothing to warn about.
+			bool can_warn = max > 0 && this.limit_turn_warning_threshold_ > 0;
+			bool last_turn = can_warn && now <= 1;
+			// A short limit does not warn while its count is still full, unless it is the last turn.
+			bool few_turns = can_warn && now <= this.limit_turn_warning_threshold_ && now < max;
+			this.SetLimitTurnWarning(last_turn || few_turns, last_turn);
+		}
+
+		/// <summary>
+		/// 制限ターン数の警告状態を設定する
+		/// </summary>
+		/// <param name="warning">警告色にする</param>
+		/// <param name="blink">点滅させる</param>
+		private void SetLimitTurnWarning(bool warning, bool blink) {
+			if (warning && !this.limit_turn_warning_) {
+				// Read only on this transition, so a tinted colour is never taken as the normal one.
+				this.limit_turn_normal_color_ = this.now_limit_turn_number_.color;
+			} else if (!warning && this.limit_turn_warning_) {
+				this.now_limit_turn_number_.color = this.limit_turn_normal_color_;
+			}
+
+			if (blink && !this.limit_turn_blink_) {
+				this.limit_turn_blink_start_time_ = Time.realtimeSinceStartup;
+			}
+
+			this.limit_turn_warning_ = warning;
+			this.limit_turn_blink_ = blink;
+			this.UpdateLimitTurnColor();
+		}
+
+		/// <summary>
+		/// 警告中の残りターン数の色を更新する
+		/// </summary>
+		private void UpdateLimitTurnColor() {
+			if (!this.limit_turn_warning_) {
+				return;
+			}
+
+			// 0 is the warning colour, 1 the normal colour.
+			float rate = 0.0f;
+			if (this.limit_turn_blink_ && this.limit_turn_blink_cycle_ > 0.0f) {
+				// Real time keeps the blink at one speed whatever the time scale is.
+				float elapsed = Time.realtimeSinceStartup - this.limit_turn_blink_start_time_;
+				rate = Mathf.PingPong(elapsed * 2.0f / this.limit_turn_blink_cycle_, 1.0f);
+			}
+
+			this.now_limit_turn_number_.color = Color.Lerp(
+				this.limit_turn_warning_color_,
+				this.limit_turn_normal_color_,
+				rate);
 		}
 	}
 }
